An envelope takes its send time and its area, version, operator and institution values once, when it is created. If a caller keeps one and sends a second transaction with it, the message goes out with the old inf_time and whatever operator or institution was configured back then.

Callers should be able to make a kept envelope ready for its next transaction with one call, BeginNext, given the new msgid and body. Afterwards the time and all configured fields must be current, replacing any value set by hand in them, and the remaining fields must be untouched. Newly created envelopes must come out as they do today.

The configured fields get their values from property initializers: mdtrtarea_admvs, infver, opter, opter_name, fixmedins_code and fixmedins_name each read GlobalConfig.Instance.Org, and inf_time formats DateTime.Now. Initializers run exactly once per object, so nothing in the class can bring those values up to date later. The comment on inf_time admits as much, saying that a reused instance still carries its creation time. That documents the trap without offering a way out of it.

The way out today is for the caller to assign each stale property by hand. That means knowing which seven fields are filled automatically, where each comes from, and the exact time format. Forgetting one gives a message that looks complete but mixes an old operator with a new body. The class already owns this knowledge, so it should also own the refresh.

I want one private routine that fills all seven fields, used both by a parameterless constructor and by a public BeginNext. The initializers then have to go. If I left them in place and added a separate refresh beside them, the mapping from configuration to envelope would exist twice, and a field added later could easily reach only one copy. Spelling out the constructor keeps object-initializer syntax working, because caller assignments still run after construction and still win over the configured values.

A narrower option is to refresh only inf_time, since that is the field the comment warns about. It would leave the other half of the problem: when the configured operator changes between two sends, opter and opter_name stay wrong under a fresh timestamp. Making inf_time compute itself on every read would be worse, since reading it twice for one message could give two different values. An explicit call keeps the stamp stable for the life of one transaction.

Take an envelope created at 08:15:30 on 5 March 2024 with OperatorCode "0012", kept, and used again at 14:02:07 after the configuration has moved to "0047". With the present lines the second message has inf_time "20240305081530" and opter "0012", whatever msgid and input the caller assigns. With the new lines, calling BeginNext at that moment gives "20240305140207" and "0047". An envelope created and sent once gets the same values from the constructor as it gets from the initializers now.

The awkward case is a caller who has put a value of their own into a configured field, say opter, before reusing the envelope. The class cannot tell such a value from one it filled itself without extra tracking, and guessing would make the result hard to predict. I let BeginNext overwrite all of them and say so in its summary; whoever needs a special value assigns it after the call, just as after construction. Fields outside the configured set stay put, and I name insuplc_admdvs in that summary because the next transaction may well concern a different insured area.

Order inside BeginNext matters a little. Stamping comes first and msgid and input are assigned last, so if the configuration cannot be read the call fails before the new message identity and body are attached. The routine also reads GlobalConfig.Instance.Org once into a local, where the initializers read it six times. If that object is swapped for another during construction, all six values now come from the same one. If it is modified in place the fields could still be mixed, and I do not claim to solve that, nor do I make an envelope safe to share between threads.

The envelope is probably serialized by reflection over its public properties, so I add no property and leave the existing ones in their present order; methods should not show up in the message. The property types and setters stay as they are too. Two comments become false and need to follow: the header, which says the fields are filled at construction, and the one on inf_time, which says it is set once.

A test should create an envelope, change the configured operator and institution, call BeginNext with a new msgid and body, and check all six configured fields along with both arguments. For the time, setting inf_time to an obviously old string first and checking that it is replaced by 14 digits avoids waiting for the clock. It should also check that infno and insuplc_admdvs survive, that a hand-set opter is replaced, and that an opter given in an object initializer still wins on a new envelope.

@@ -1,8 +1,8 @@
 /*
  * Builds the common envelope for a transaction: infno, msgid, the developer, signing and
  * insured-area fields are left for the caller to set, while area, version, operator and
- * institution fields are filled at construction from GlobalConfig.Instance.Org, and the
- * transaction body goes in input.
+ * institution fields are filled from GlobalConfig.Instance.Org at construction and again by
+ * BeginNext, and the transaction body goes in input.
  */
 using System;
 
@@ -15,7 +15,7 @@
         /// <summary>
         /// 医疗保障区划
         /// </summary>
-        public string mdtrtarea_admvs { get; set; } = GlobalConfig.Instance.Org.CenterCode;
+        public string mdtrtarea_admvs { get; set; }
         /// <summary>
         /// 接收方系统代码
         /// </summary>
@@ -31,7 +31,7 @@
         /// <summary>
         /// 接口版本号
         /// </summary>
-        public string infver { get; set; } = GlobalConfig.Instance.Org.Infver;
+        public string infver { get; set; }
         /// <summary>
         /// 交易参与者类型
         /// </summary>
@@ -39,26 +39,26 @@
         /// <summary>
         /// 交易参与者代码
         /// </summary>
-        public string opter { get; set; } = GlobalConfig.Instance.Org.OperatorCode;
+        public string opter { get; set; }
         /// <summary>
         ///交易参与者姓名
         /// </summary>
-        public string opter_name { get; set; } = GlobalConfig.Instance.Org.Operator;
+        public string opter_name { get; set; }
         /// <summary>
-        /// Set once, when the object is created, as 14 digits of local time: year, month, day,
-        /// 24-hour hour, minute and second; an instance that is kept and reused still carries its
-        /// creation time.
+        /// Set when the object is created, as 14 digits of local time: year, month, day,
+        /// 24-hour hour, minute and second; an instance that is kept and reused carries that
+        /// time until BeginNext is called.
         /// </summary>
-        public string inf_time { get; set; } = DateTime.Now.ToString("yyyyMMddHHmmss");
+        public string inf_time { get; set; }
         /// <summary>
         ///定点医药机构编号
         /// </summary>
 
-        public string fixmedins_code { get; set; } = GlobalConfig.Instance.Org.OrgCode;
+        public string fixmedins_code { get; set; }
         /// <summary>
         ///定点医药机构名称
         /// </summary>
-        public string fixmedins_name { get; set; } = GlobalConfig.Instance.Org.OrgName;
+        public string fixmedins_name { get; set; }
 
 
         public string insuplc_admdvs { get; set; }
@@ -73,5 +73,34 @@
         /// The transaction-specific body, typed by T, for example a _2201Request.
         /// </summary>
         public T input { get; set; }
+
+        public RequestData()
+        {
+            Stamp();
+        }
+
+        /// <summary>
+        /// Prepares a kept envelope for its next transaction: fills inf_time and the configured
+        /// fields again, replacing any value the caller had put in them, and takes the new msgid
+        /// and body. All other fields, insuplc_admdvs included, keep their values.
+        /// </summary>
+        public void BeginNext(string nextMsgid, T nextInput)
+        {
+            Stamp();
+            msgid = nextMsgid;
+            input = nextInput;
+        }
+
+        private void Stamp()
+        {
+            var org = GlobalConfig.Instance.Org;
+            mdtrtarea_admvs = org.CenterCode;
+            infver = org.Infver;
+            opter = org.OperatorCode;
+            opter_name = org.Operator;
+            fixmedins_code = org.OrgCode;
+            fixmedins_name = org.OrgName;
+            inf_time = DateTime.Now.ToString("yyyyMMddHHmmss");
+        }
     }
 }
